When banking feeds contact data back into an account, the Kontakt rows drift apart. An unlinked account always gets a fresh row, even if one with the same LT ID exists. A changed contact moves accounts off only the first row with the previous ID, leaves the calling account behind when no row has it, and deletes the live row when previous and new ID are equal.

Accounts sharing an LT ID should share one row, in both CheckAndSaveContact overloads; superseded rows should go, and the current one must survive. An empty ID matches nothing. Adapter contacts must always be released.

Both CheckAndSaveContact overloads decide which Kontakt row an account points at, and they do not agree with each other on what identifies a contact. The changed-contact branch treats the LT ID as the identity: it looks for a row whose LtID equals the new ContactId before it considers anything else. The branches for an account without a contact never look. They call GetNewDbKontakt, fill in LtID and Blob, and assign the result. I want the identity rule from the changed-contact branch to hold everywhere.

The duplicates matter because of what happens later. Suppose two accounts have no contact and each receives a blob whose ContactId is "K1". Under the present lines each gets its own row with LtID "K1". When a response then reports a change with PreviousContactId "K1" and a new ID "K2", the code asks for the first row with "K1", moves that row's accounts to "K2" and deletes it. The second "K1" row stays, and its account keeps an outdated blob.

With the new lines the second account finds the stored "K1" row and is linked to it, with the blob brought up to date, so there is one row to move later. For databases that already hold duplicates, the move no longer stops at the first match: every row with the previous ID hands over its accounts and is deleted. I need both halves, because preventing new duplicates alone does nothing for rows that exist today.

The most damaging case is an equal previous and new ID. Take a response with ContactChanged set, PreviousContactId "K1", and a blob that also yields "K1". Today newContact is the "K1" row, its Blob is refreshed, and then oldContact is looked up by "K1" and turns out to be the same row. Its accounts are assigned the contact they already have, and cr.Delete removes it. The accounts end up pointing at a deleted row. In the new code the replacement step returns immediately when the old and the new row are the same object, so "K1" survives with its fresh blob.

I considered simply comparing the two ID strings in the branch condition and sending equal IDs to the blob-only path. That would protect the row, but it would also skip folding other "K1" duplicates together. Comparing row identity at the point of deletion is more direct, since what must never happen is deleting the row just chosen. It also covers the content-equal case, where a row has its LtID rewritten during resolution.

There is a quieter gap when no row carries the previous ID. Say the account's own contact has LtID "K9", the response says "K1" became "K2", and neither is stored. The present code adds a "K2" row, finds no old contact, and finishes with this.Contact still on "K9". The new row has no accounts. Since the response is being applied to this very account, I link it to the resolved row in any case. I do not delete "K9" there, because the response never said that contact was replaced.

The resolution order itself is sound and I keep it: new ID first, then a row whose blob the adapter judges equal in content, then a newly added row. Moving it into its own method lets me put the release of adapter contacts in finally blocks. Today the loop breaks out on a content match before reaching lt.Dispose, so the matching object is never released, and ltNewContact stays unreleased if anything throws before its Dispose call. The unlinked path has the same weakness between reading the ID and disposing the contact.

The resolving method obtains its own adapter and its own contact from the blob instead of receiving them. That keeps creation and disposal of the object in one place, and nothing outside needs it once the row has its ID and Blob. The value stored is still ltNewContact.Blob in this branch and response.ContactBlob for an unlinked account. They may be the same text, but I have no reason to assume so, and unifying them is not part of this need.

The overload taking an IContact needs the same thought. For an unlinked account it can use the same linking step. For a linked account it currently writes a differing ContactId straight onto the existing row. If the account sits on "K1", another row already holds "K2", and the incoming contact has "K2", the result today is two rows both named "K2". The new code moves the "K1" row's accounts onto the stored "K2" row and deletes "K1". If nobody holds "K2", the ID is rewritten in place exactly as now.

Order is important in that overload. The present lines copy the blob first and the ID second. If I kept that, the new blob would land on the row about to be deleted and the surviving one would keep its older blob. So the ID is settled first, which may change this.Contact, and the blob is copied afterwards onto whatever contact the account then has. When no merge happens the final values are the same as today.

Empty IDs need a rule of their own. The present comparison in the changed-contact branch would let a missing ContactId match a row whose LtID is also missing, which says nothing about them being the same contact. Now that the lookup also serves unlinked accounts, that would become a way to join unrelated accounts, so an empty ID finds nothing. The content comparison can still recognise such a contact in the changed branch.

The unit of work rules stay close to what they are. GetNewDbKontakt already supports an account without a unit of work by creating a detached object, so the lookup for unlinked accounts returns an empty set in that situation and the detached row is still created. The changed-contact branch keeps reading its repository directly from UnitOfWork and still requires one. When moving accounts I also reassign this.Contact explicitly before the delete, in case the old row's Kontoes collection does not include this account.

Two things still have to be checked around this. Whether GetAll returns rows created but not yet saved decides if two unlinked accounts handled before a save share a row at once; the transaction code calls konto.CheckAndSaveContact(postdated, false), so unsaved work is an ordinary situation. Code that keeps a reference to the Kontakt object across a call should also be looked at, because the contact-object overload can now switch an account to another row. Both public signatures stay as they are.

Tests should pin the row count and the links rather than the internals. I would cover an unlinked account meeting a stored ID, two rows with the previous ID collapsing into the new one, equal previous and new IDs leaving the row alive, a previous ID that matches nothing, and the contact-object overload merging "K1" into an existing "K2" with the incoming blob on the survivor. A fake adapter that counts Dispose calls would cover the content-match path, and a detached account would confirm that it still receives its own new Kontakt.

@@ -4,7 +4,8 @@
  * helpers look up counter accounts and reference accounts. Instance helpers pick booking
  * timestamps that do not collide and build the predicate used for account lists. Account and
  * contact data are mapped to LetsTrade adapter objects, and banking responses feed contact blobs
- * back into Kontakt rows, optionally saving the unit of work. The property section wraps each
+ * back into Kontakt rows, reusing a row that already carries the LT contact ID and optionally
+ * saving the unit of work. The property section wraps each
  * backing-field write between BeginEdit and OnPropertyChanged and skips writes of an unchanged
  * value.
  */
@@ -678,10 +679,38 @@
 	    }
 
 	    /// <summary>
+	    /// Returns a snapshot of the Kontakt rows in the unit of work; a detached account knows no
+	    /// rows and gets an empty list.
+	    /// </summary>
+	    private List<Kontakt> GetKnownContacts()
+	    {
+	        if (this.UnitOfWork == null)
+	        {
+	            return new List<Kontakt>();
+	        }
+	        return this.UnitOfWork.GetRepository<Kontakt>().GetAll().ToList();
+	    }
+
+	    /// <summary>
+	    /// Returns the first row with the given LT ID or null. An empty ID identifies no contact,
+	    /// so it never matches, not even a row whose own ID is empty.
+	    /// </summary>
+	    private static Kontakt FindContactByLtId(IEnumerable<Kontakt> contacts, string ltId)
+	    {
+	        if (string.IsNullOrEmpty(ltId))
+	        {
+	            return null;
+	        }
+	        return contacts.FirstOrDefault(k => k.LtID == ltId);
+	    }
+
+	    /// <summary>
 	    /// Folds the contact blob from a banking response into the Kontakt rows; a missing response
-	    /// or empty blob does nothing. Without a linked contact, a new Kontakt is built from the
-	    /// blob. When the response reports a changed contact with a previous ID, the contacts are
-	    /// merged; otherwise only a differing blob is copied onto the current contact. With save
+	    /// or empty blob does nothing. Without a linked contact, the account is linked to the row
+	    /// with the blob's LT ID, or to a new Kontakt if there is none. When the response reports a
+	    /// changed contact with a previous ID, all rows with that ID are merged into the new
+	    /// contact and this account is linked to it as well; otherwise only a differing blob is
+	    /// copied onto the current contact. With save
 	    /// set, the unit of work is saved at the end, which needs UnitOfWork to be non-null.
 	    /// </summary>
 	    public virtual void CheckAndSaveContact(IBaseResponse response, bool save)
@@ -694,121 +723,196 @@
 			var adapter = LetsTradeApp.Instance.GetAdapter();
 	        if (this.Contact == null)
 	        {
-	            Kontakt ktkt = this.GetNewDbKontakt();
-                var contact = adapter.GetContactByBlob(response.ContactBlob);
-                ktkt.LtID = contact.ContactId;
-                ktkt.Blob = response.ContactBlob;
-                this.Contact = ktkt;
-				// The adapter's contact is disposed once its ID has been read; only the blob
-				// string from the response is kept.
-				contact.Dispose();
+	            var contact = adapter.GetContactByBlob(response.ContactBlob);
+	            try
+	            {
+	                this.LinkContact(contact.ContactId, response.ContactBlob);
+	            }
+	            finally
+	            {
+	                // Only the ID of the adapter's contact is needed; the stored blob is the
+	                // string from the response.
+	                contact.Dispose();
+	            }
 			}
 	        else if (response.ContactChanged && !string.IsNullOrEmpty(response.PreviousContactId))
 	        {
 	            // This branch reads the repository through this.UnitOfWork directly, so it needs a
 	            // unit of work even when save is false.
 	            IEntityRepository<Kontakt> cr = this.UnitOfWork.GetRepository<Kontakt>();
-                var allContacts = cr.GetAll();
-                var ltNewContact = adapter.GetContactByBlob(response.ContactBlob);
-	            // The new contact is resolved in this order: an existing row with the new LT ID,
-	            // then a row whose stored blob the adapter judges equal in content, and only then
-	            // a new row added to the repository.
-	            Kontakt newContact = allContacts.FirstOrDefault((k) => { return k.LtID == ltNewContact.ContactId; });
-	            if (newContact != null)
+	            var allContacts = cr.GetAll().ToList();
+	            Kontakt newContact = this.ResolveChangedContact(cr, allContacts, response.ContactBlob);
+                
+	            // Every row that still carries the previous ID hands its accounts over and is
+	            // deleted. ReplaceContact spares the resolved row itself, which matches here when
+	            // the previous and the new ID are equal.
+	            var oldContacts = allContacts.Where(k => k.LtID == response.PreviousContactId).ToList();
+	            foreach (var oldContact in oldContacts)
 	            {
-	                newContact.Blob = ltNewContact.Blob;
+	                this.ReplaceContact(cr, oldContact, newContact);
 	            }
-	            else
+
+	            // The previous ID may match no row, or not the one this account is linked to; the
+	            // response belongs to this account, so it follows the new contact in any case.
+	            if (!ReferenceEquals(this.Contact, newContact))
+	            {
+	                this.Contact = newContact;
+	            }
+	        }
+	        else
+	        {
+	            UpdateContactBlob(this.Contact, response.ContactBlob);
+	        }
+
+	        if (save)
+	        {
+	            this.UnitOfWork.Save();
+	        }
+	    }
+
+        /// <summary>
+        /// Variant for a contact object. An account without a contact is linked to the row with the
+        /// same LT ID, or to a new Kontakt if there is none. Otherwise a differing LT ID is copied
+        /// over, unless another row already carries it; in that case the current row is merged into
+        /// that one. A differing blob is then copied onto the linked contact. Saving follows the
+        /// save flag and needs UnitOfWork.
+        /// </summary>
+        public void CheckAndSaveContact(IContact response, bool save)
+	    {
+            if(response==null || string.IsNullOrEmpty(response.Blob))
+            {
+                return;
+            }
+	        if (this.Contact == null)
+	        {
+	            this.LinkContact(response.ContactId, response.Blob);
+	        }
+	        else
+	        {
+	            // The ID is settled first, because a merge changes the contact that has to receive
+	            // the blob.
+	            var newId = response.ContactId;
+	            if (!string.Equals(this.Contact.LtID, newId))
+	            {
+	                var knownContact = FindContactByLtId(this.GetKnownContacts(), newId);
+	                if (knownContact != null)
+	                {
+	                    this.ReplaceContact(this.UnitOfWork.GetRepository<Kontakt>(), this.Contact, knownContact);
+	                }
+	                else
+	                {
+	                    this.Contact.LtID = newId;
+	                }
+	            }
+
+	            UpdateContactBlob(this.Contact, response.Blob);
+	        }
+
+	        if (save)
+	        {
+	            this.UnitOfWork.Save();
+	        }
+	    }
+
+        /// <summary>
+        /// Links this account to the row with the given LT ID and brings its blob up to date. Only
+        /// when no such row is known, a new Kontakt is created.
+        /// </summary>
+	    private void LinkContact(string ltId, string blob)
+	    {
+	        var dbContact = FindContactByLtId(this.GetKnownContacts(), ltId);
+	        if (dbContact == null)
+	        {
+	            dbContact = this.GetNewDbKontakt();
+	            dbContact.LtID = ltId;
+	        }
+	        UpdateContactBlob(dbContact, blob);
+	        this.Contact = dbContact;
+	    }
+
+	    /// <summary>
+	    /// Writes the blob only when it is non-empty and differs from the stored one.
+	    /// </summary>
+	    private static void UpdateContactBlob(Kontakt contact, string newBlob)
+	    {
+	        if (!string.Equals(newBlob, contact.Blob) && !string.IsNullOrEmpty(newBlob))
+	        {
+	            contact.Blob = newBlob;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Finds the row for a changed contact in this order: an existing row with the new LT ID,
+	    /// then a row whose stored blob the adapter judges equal in content, and only then a new
+	    /// row added to the repository. The returned row carries the new LT ID and blob.
+	    /// </summary>
+	    private Kontakt ResolveChangedContact(IEntityRepository<Kontakt> contactRepository, List<Kontakt> allContacts, string contactBlob)
+	    {
+	        var adapter = LetsTradeApp.Instance.GetAdapter();
+	        var ltNewContact = adapter.GetContactByBlob(contactBlob);
+	        try
+	        {
+	            Kontakt newContact = FindContactByLtId(allContacts, ltNewContact.ContactId);
+	            if (newContact == null)
 	            {
 	                foreach (var contactX in allContacts)
 	                {
-                        var lt = contactX.GetLtContactFromBlob();
-                        if (adapter.EqualContactContent(lt, ltNewContact))
-						{
-	                        newContact = contactX;
-			                newContact.Blob = ltNewContact.Blob;
-			                newContact.LtID = ltNewContact.ContactId;
-			                break;
-			            }
-						lt.Dispose();
-	                }
-                
-	                if (newContact == null)
-	                {
-	                    newContact = this.GetNewDbKontakt();
-			            newContact.LtID = ltNewContact.ContactId;
-			            newContact.Blob = ltNewContact.Blob;
-	                    cr.Add(newContact);
+	                    var lt = contactX.GetLtContactFromBlob();
+	                    try
+	                    {
+	                        if (adapter.EqualContactContent(lt, ltNewContact))
+	                        {
+	                            newContact = contactX;
+	                            break;
+	                        }
+	                    }
+	                    finally
+	                    {
+	                        lt.Dispose();
+	                    }
 	                }
 	            }
-				ltNewContact.Dispose();
-				// Accounts still on the previous contact are moved to the resolved contact before
-				// the old row is deleted.
-				Kontakt oldContact = allContacts.FirstOrDefault((k) => { return k.LtID == response.PreviousContactId; });
-	            if (oldContact != null)
+
+	            bool isNewRow = newContact == null;
+	            if (isNewRow)
 	            {
-	                foreach(var konto in oldContact.Kontoes.ToList())
-	                {
-	                    konto.Contact = newContact;
-	                }
-	                cr.Delete(oldContact);
+	                newContact = this.GetNewDbKontakt();
 	            }
-	        }
-	        else
-	        {
-	            var oldBlob = this.Contact.Blob;
-	            var newBlob = response.ContactBlob;
-	            if (!string.Equals(newBlob, oldBlob) && !string.IsNullOrEmpty(newBlob))
+	            newContact.LtID = ltNewContact.ContactId;
+	            newContact.Blob = ltNewContact.Blob;
+	            if (isNewRow)
 	            {
-	                this.Contact.Blob = newBlob;
+	                contactRepository.Add(newContact);
 	            }
-	        }
-
-	        if (save)
-	        {
-	            this.UnitOfWork.Save();
-	        }
-	    }
-
-        /// <summary>
-        /// Variant for a contact object: it creates and links a Kontakt when none exists, otherwise
-        /// it copies over a differing blob and a differing LT ID. Saving follows the save flag and
-        /// needs UnitOfWork.
-        /// </summary>
-        public void CheckAndSaveContact(IContact response, bool save)
-	    {
-            if(response==null || string.IsNullOrEmpty(response.Blob))
-            {
-                return;
-            }
-	        if (this.Contact == null)
-	        {
-	            var dbContact = this.GetNewDbKontakt();
-                dbContact.LtID = response.ContactId;
-                dbContact.Blob = response.Blob;
-                this.Contact = dbContact;
-	        }
-	        else
-	        {
-	            var oldBlob = this.Contact.Blob;
-	            var newBlob = response.Blob;
-	            if (!string.Equals(newBlob, oldBlob) && !string.IsNullOrEmpty(newBlob))
-	            {
-	                this.Contact.Blob = newBlob;
-	            }
-
-	            var oldId = this.Contact.LtID;
-	            var newId = response.ContactId;
-	            if (!string.Equals(oldId, newId))
-	            {
-	                this.Contact.LtID = newId;
-	            }
-	        }
-
-	        if (save)
-	        {
-	            this.UnitOfWork.Save();
-	        }
+	            return newContact;
+	        }
+	        finally
+	        {
+	            ltNewContact.Dispose();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Moves all accounts from oldContact to newContact and deletes the old row. Nothing happens
+	    /// when both are the same row, so the contact in use is never deleted.
+	    /// </summary>
+	    private void ReplaceContact(IEntityRepository<Kontakt> contactRepository, Kontakt oldContact, Kontakt newContact)
+	    {
+	        if (ReferenceEquals(oldContact, newContact))
+	        {
+	            return;
+	        }
+
+	        foreach (var konto in oldContact.Kontoes.ToList())
+	        {
+	            konto.Contact = newContact;
+	        }
+	        // Covers the case that this account is missing from the Kontoes set of the old row.
+	        if (ReferenceEquals(this.Contact, oldContact))
+	        {
+	            this.Contact = newContact;
+	        }
+	        contactRepository.Delete(oldContact);
 	    }
 
         /// <summary>
